XPM images whose colour lines give only greyscale or monochrome values, with no "c" entry, lose their palette because the visual key itself is read as the colour. Such images should render with the best value each line offers. Lines that have a "c" entry must look the same as now.

GetBytes splits each colour line after its pixel key and takes the token that follows "c". When there is no "c", Array.IndexOf returns -1, the sum is 0, and the first token is used. That suits a line holding a bare colour, but XPM also allows values for other visuals: "g" for greyscale, "g4" for four-level grey and "m" for mono. On a line offering only those, the first token is the visual key, not a colour. The Skia renderer draws whatever GetBytes returns, so the wrong palette goes straight to the map.

Take cpp 1 and the line ". m black". The tokens are "m" and "black", and the present lookup yields "m". That is neither "None" nor a usable colour, so the hex attempt probably fails and the name lookup probably ends in an unknown, fully transparent colour. With the new lookup the value is "black". For ". g #808080 m white" the present result is "g"; the new one is "#808080", since grey carries more detail than mono. For ". m white c red" both give "red".

I put the order of preference, c, g, g4, m, in a small array and let a helper walk it. Chaining further IndexOf calls inside the loop would hide that order and make the -1 case harder to follow. Falling back to the first token stays as the last step, so a line such as ". #FF0000" still gives "#FF0000". I leave the symbolic key "s" out, because its value is a label and not a colour. A line with only "s" therefore still yields its first token, as today.

I do not walk the tokens in strict key and value pairs, since a colour name may contain a space and would shift the pairing. The cost is that a symbolic name spelled exactly like a visual key can be mistaken for one, which the "c" search already risks. A "c" with nothing after it still throws an index error instead of quietly dropping to grey. Tests should pin down a mono-only line, grey chosen over mono, "c" winning wherever it stands, and the bare colour line.

@@ -115,6 +115,24 @@
 
         public override bool IsEmpty() => Data == null || Data.Length == 0;
 
+        /// <summary>
+        /// Keys of the XPM visuals, best first: colour, greyscale, four-level grey, mono.
+        /// </summary>
+        private static readonly string[] VisualKeys = { "c", "g", "g4", "m" };
+
+        /// <summary>
+        /// The value of the best visual in a colour line, or the first token if it names none.
+        /// </summary>
+        private static string GetColourValue(string[] spec)
+        {
+            foreach (var key in VisualKeys)
+            {
+                int index = Array.IndexOf(spec, key);
+                if (index >= 0) return spec[index + 1];
+            }
+            return spec[0];
+        }
+
         /// <summary>The image as PNG bytes; "None" colours are transparent</summary>
         public byte[] GetBytes()
         {
@@ -128,9 +146,9 @@
             {
                 var line = Data[i];
                 // Each colour line starts with a key of cpp characters. The value is the token
-                // after "c"; with no "c" token, IndexOf gives -1 and the first token is used.
+                // after "c" or, with no "c" token, after the next best visual key.
                 var spec = line.Substring(cpp).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                var value = spec[Array.IndexOf(spec, "c") + 1];
+                var value = GetColourValue(spec);
                 // Hex text is tried first and a colour name is the fallback; a repeated key keeps
                 // the later line's colour.
                 palette[line.Substring(0, cpp)] = value.Equals("None", StringComparison.OrdinalIgnoreCase)
